A vector page shows where processing starts but not where it runs out. When the last step can pass control on, because its condition is not met, it can fail, or it is an ordinary step, the chart just stops there, and the reader cannot tell a real ending from a missing line.

Show that ending as its own shape, linked from the last step. Do not show it after a stop, after an unconditional goto, after a hand-off or terminator that cannot fail, or when its only link is a hidden fail flow. It must not overlap other shapes, and a page type should be able to leave it out.

DrawVector closes by drawing the goto flows and then the incoming vector references. Nothing after that deals with the bottom of the vector. Links between steps come from the overload of DrawFlow that takes a StepElement and a target Shape, and that overload draws nothing when either one is null. The last step has no following shape to offer as a target, so its onward path never appears.

That matters because the onward path is real. The line that picks the flow type says how a step passes control on: Fail if it is unconditional and can fail, Next if it is unconditional and cannot, and No if it has a condition. A conditional goto in last position therefore has a No path with nowhere to go, and the reader sees a decision with one exit missing.

The smallest honest fix is to give that path a target. I want a shape below the last step, linked through the same StepElement overload every other step uses, so the line types match the rest of the chart. For the shape I take the Stop master, requested by name through GetMaster. Stop steps are probably drawn from that master already, though I would confirm the stencil has it. The new shape gets no step data, since it does not stand for a row.

I considered widening the goto map so the end would be a pseudo-target, but that map is keyed by step rows and there is no row for the end. Inventing a row would put false data into the tables. A separate method that runs once, after everything else, is simpler and leaves the goto pass alone.

Not every last step runs on, so the rule needs care. A stop step already is the ending, and I exclude it whatever else it carries; a stop with a condition probably does not occur. Any other step with a condition goes on through its No path. Of the unconditional ones, a goto never goes on, and a VectorReferencing or Terminator step goes on only if CanFail is true. Everything else, such as a process or a subroutine call, simply continues past its own position.

Fail flows add a second condition. DrawFlow between two shapes skips a Fail connector unless VVConfig.Instance.ShowFailFlows is set. If the only way out of the last step is a fail and those lines are off, an ending would sit on the page with nothing attached. I need the same test before the shape is dropped, so I pull it into one helper that both places call. The condition itself does not change.

For the same reason the choice between Fail, Next and No moves into a helper. The visibility check has to know which line the last step would send, and a second copy of that nested conditional could drift from the first. For an unconditional step with CanFail true the helper gives Fail, with CanFail false it gives Next, and with a condition it gives No, exactly as the present line does.

Take a vector whose last step is an unconditional process at column 1, row 3, with CanFail false. Today no line leaves it. With the change the step counts as running on, its flow type is Next, which is always visible, and the ending goes to column 1 on whatever row GetNextStepRow gives after 3, which is row 4 if rows advance by one. A Next line joins the two.

Now let the same step have CanFail true while ShowFailFlows is false. The flow type is Fail, the visibility helper returns false, and no ending is dropped, so that page looks as it does today. With ShowFailFlows true, the ending appears with a Fail line. A test should pin both settings, because an orphan shape is the easiest mistake to make here.

Placement is the part that can go wrong quietly. FindBranchTopPoint checks the cells the branch itself occupies, but not the cell beneath it. If the last branch has two elements and fits at column 2, row 1, while column 2, row 3 already holds a shape, the present search accepts the spot. Once the loop has finished, lStepY is the row below the last element, so with rows advancing by one the new check looks at row 3, finds it taken, and tries the next position. The extra cell is required only for the branch that reaches the last step, and only when an ending will be drawn. Layouts shift only in that situation, which the new shape calls for.

Incoming vector references are positioned by the derived page, and I do not want the ending to claim a cell one of them is about to use. So the ending comes after them in DrawVector. If a reference has landed in the reserved cell, the ending steps down with GetNextStepRow until it finds a free one. That also keeps mShapes.Add from throwing on a duplicate point.

Cancellation and empty vectors need no special drawing path. With no steps the visibility method returns false before indexing the list. If drawing was cancelled before the last step was reached, mStepElements has no entry for it, and the ending is skipped rather than throwing on the lookup.

The multi-page print page overrides GetNextStepRow, GetX, GetY and the shape-to-shape DrawFlow, and its own DrawVector calls the base one, so it gets the ending too. Using those virtual methods instead of plain row arithmetic lets its page breaks apply. I record the shape in mShapes before linking it, because that page also looks shapes up there. How its off-page connectors look next to an ending still has to be checked by eye. A virtual property that defaults to true lets a page type leave the ending out, and it also switches off the extra room check.

Tests should cover a last step of each kind: a stop, an unconditional goto, a terminator that can and one that cannot fail, a conditional goto, and a plain process. Each should assert whether an ending exists and which line type reaches it. One further case should place a shape under the last branch's first choice of position and confirm that the branch moves, and another should turn the property off and confirm that the placement is the old one.

@@ -64,6 +64,18 @@
             get { return new Point(int.MaxValue, int.MaxValue); }
         }
 
+        /// <summary>
+        /// Gets whether the point where the vector runs out of steps is drawn as its own shape.
+        /// </summary>
+        /// <remarks>
+        /// Page types that should not show the extra shape can override this; no room is kept for
+        /// it then.
+        /// </remarks>
+        protected virtual bool ShowVectorEnd
+        {
+            get { return true; }
+        }
+
         private VVDiagramDrawer DiagramDrawer
         {
             get { return mDiagramDrawer; }
@@ -136,6 +148,10 @@
             DrawGotoFlows();
 
             DrawIncomingVectorReferences();
+
+            // Drawn last, so it gives way to any reference shape that was placed below the last
+            // step.
+            DrawVectorEnd();
         }
 
         /// <summary>
@@ -208,8 +224,8 @@
         {
             if (from != null && to != null)
             {
-                // check if fail flow and show fail flows
-                if (flowType != FlowType.Fail || VVConfig.Instance.ShowFailFlows)
+                // check if this type of flow is shown
+                if (IsFlowVisible(flowType))
                 {
                     // get the connector master
                     Master lConnectorMaster = GetMaster(flowType.ToString());
@@ -342,6 +358,10 @@
                     }
                 }
 
+                // The branch that holds the last step also needs the cell below it when the
+                // vector's end is drawn there.
+                bool lNeedsEndCell = branch.EndIndex >= mSteps.Count - 1 && HasVisibleEnd();
+
                 bool lFoundRoomForBranch = false;
 
                 while (!lFoundRoomForBranch)
@@ -369,6 +389,12 @@
 
                         // goto next step cell in the same branch to see if occupied
                         lStepY = GetNextStepRow(lStepY);
+                    }
+
+                    // lStepY is now the row below the last element of the branch
+                    if (lFoundRoomForBranch && lNeedsEndCell)
+                    {
+                        lFoundRoomForBranch = !mShapes.ContainsKey(new Point(lTopPoint.X, lStepY));
                     }
 
                     if (!lFoundRoomForBranch)
@@ -521,6 +547,123 @@
         }
 
         /// <summary>
+        /// Draws the point where the vector runs out of steps and links the last step to it.
+        /// </summary>
+        private void DrawVectorEnd()
+        {
+            if (HasVisibleEnd())
+            {
+                VVTables.StepRow lLastStep = mSteps[mSteps.Count - 1];
+
+                // The last step has no element if drawing was cancelled before reaching it.
+                if (mStepElements.ContainsKey(lLastStep))
+                {
+                    StepElement lLastElement = mStepElements[lLastStep];
+                    Point lEndPoint = FindVectorEndPoint(lLastElement);
+
+                    // Looks like a stop step but carries no step data, since no row stands for it.
+                    Master lMaster = GetMaster(FlowchartType.Stop.ToString());
+                    Shape lEndShape = mPage.Drop(lMaster, GetX(lEndPoint), GetY(lEndPoint));
+                    mShapes.Add(lEndPoint, lEndShape);
+
+                    DrawFlow(lLastElement, lEndShape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free point below the last step.
+        /// </summary>
+        /// <param name="lastElement">The element of the last step.</param>
+        /// <returns>The point of the vector's end.</returns>
+        private Point FindVectorEndPoint(StepElement lastElement)
+        {
+            Point lPoint = new Point(lastElement.Point.X, GetNextStepRow(lastElement.Point.Y));
+
+            while (mShapes.ContainsKey(lPoint))
+            {
+                lPoint.Y = GetNextStepRow(lPoint.Y);
+            }
+
+            return lPoint;
+        }
+
+        /// <summary>
+        /// Determines whether the current vector gets a shape for its end.
+        /// </summary>
+        /// <returns>True if the last step runs on and its flow to the end is shown.</returns>
+        private bool HasVisibleEnd()
+        {
+            bool lVisible = false;
+
+            if (ShowVectorEnd && mSteps.Count > 0)
+            {
+                VVTables.StepRow lLastStep = mSteps[mSteps.Count - 1];
+
+                // With its only flow hidden, the end would be a shape that nothing links to.
+                lVisible = RunsPastStep(lLastStep) && IsFlowVisible(GetNextFlowType(lLastStep));
+            }
+
+            return lVisible;
+        }
+
+        /// <summary>
+        /// Determines whether processing can go on to whatever follows the specified step.
+        /// </summary>
+        /// <param name="step">The specified step.</param>
+        /// <returns>True if processing can run past the step.</returns>
+        private static bool RunsPastStep(VVTables.StepRow step)
+        {
+            // a stop step is already the end
+            if (step.FlowchartType == FlowchartType.Stop)
+            {
+                return false;
+            }
+
+            // an unmet condition always leads on, whatever the step does
+            if (!step.IsConditionNull())
+            {
+                return true;
+            }
+
+            // an unconditional goto always leaves
+            if (step.FlowchartType == FlowchartType.StepReferencing)
+            {
+                return false;
+            }
+
+            // hand-offs and terminators only lead on when they fail
+            if (step.FlowchartType == FlowchartType.VectorReferencing || step.FlowchartType == FlowchartType.Terminator)
+            {
+                return step.CanFail;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the type of flow that links the specified step to the one after it.
+        /// </summary>
+        /// <param name="step">The specified step.</param>
+        /// <returns>The flow type.</returns>
+        private static FlowType GetNextFlowType(VVTables.StepRow step)
+        {
+            // Unconditional steps pass on by Fail if they can fail, else by a plain line;
+            // conditional steps pass on by No.
+            return step.IsConditionNull() ? (step.CanFail ? FlowType.Fail : FlowType.Next) : FlowType.No;
+        }
+
+        /// <summary>
+        /// Determines whether flows of the specified type are drawn.
+        /// </summary>
+        /// <param name="flowType">The flow type.</param>
+        /// <returns>False only for fail flows that are switched off.</returns>
+        private static bool IsFlowVisible(FlowType flowType)
+        {
+            return flowType != FlowType.Fail || VVConfig.Instance.ShowFailFlows;
+        }
+
+        /// <summary>
         /// Inserts goto flows linking steps to other steps.
         /// </summary>
         private void DrawGotoFlows()
@@ -575,9 +718,7 @@
             if (fromElement != null && toShape != null)
             {
                 bool lAllowFail = fromElement.Step.CanFail;
-                // Unconditional steps pass on by Fail if they can fail, else by a plain line;
-                // conditional steps pass on by No.
-                FlowType lFlowType = fromElement.Step.IsConditionNull() ? (lAllowFail ? FlowType.Fail : FlowType.Next) : FlowType.No;
+                FlowType lFlowType = GetNextFlowType(fromElement.Step);
 
                 DrawFlow(fromElement.Shape, toShape, lFlowType);
 
